The user info object only exposes the raw values from the server, so any screen that shows who is signed in has to interpret them itself. Names may be absent, a missing membership date looks like the year 1, there is nothing to draw when no avatar is set, and email verification is plain text. Offer ready-to-show values: a name that falls back to email and then id, initials, whether the membership date is known, and a true/false verification answer, where anything unrecognised counts as unverified. Existing properties and the JSON must stay exactly as they are.

The class is a plain data holder: each value has a JsonProperty name and an automatic getter and setter. That works for transport, but several values are awkward once a person has to read them. LastName is a string that can be null, MemberSince is a non-nullable DateTime, Avatar is a string with no substitute when it is empty, and IsEmailVerified is a string although its name reads like a yes or no question.

The cause is that the type stops at the shape of the server's answer. Every consumer that wants to show the account has to know that a default date means no date, that a name may be half filled in, and that the verification text needs parsing. Those rules depend on how these properties are declared, so they belong beside the properties and not in each dialog or report.

The tempting alternative is to change the declarations: make MemberSince a nullable DateTime and IsEmailVerified a bool. I don't want that. Code that reads either property with its present type could stop compiling, and a strict bool could make deserialization fail on a text it cannot convert. Read-only properties computed from the existing ones give the same convenience without disturbing anybody.

For the name, DisplayName joins the first and last name with a space and trims the result. With a first name of "Sample" and a last name of "User" it gives "Sample User"; with a null last name the join yields "Sample " and trimming leaves "Sample". Today a caller who concatenates the two has to deal with that trailing space alone. If both are null or blank, nothing is left after trimming, so the getter turns to Email, and to Id if the email is blank as well.

I let DisplayName return null when the id is null too, and the comment says that the id may be null. Inventing a text such as "unknown" would put an untranslated English word into a data class. The id is a sensible last resort because the archiver already records it as the user id, so it can at least be matched with something.

MemberSince has a quieter trap. When the JSON has no memberSince value, the property keeps default(DateTime), which is 1 January of year 1, and a screen would show that as a real date. HasMemberSince compares with default(DateTime), so it is false for that case and true for a date such as 5 March 2015. MemberSince itself still returns what it does now, which matters for anyone who already compares it with the minimum value.

Initials cover the case where Avatar is empty. The property takes the first character of each name and upper-cases it, so "sample" and "user" give "SU", and a missing last name gives "S". With no usable name it takes the first character of DisplayName, which is then the email or the id. If even that is missing the result is an empty string, so a caller drawing it needs no null check.

Taking text[0] would be simpler but wrong for some names, because a character outside the basic plane occupies two chars and a letter may be followed by a combining accent. StringInfo.GetNextTextElement returns the whole visible character, and that is the only reason for the System.Globalization import. I upper-case with the invariant culture so that the initials do not vary with the machine's regional settings. The small private helper trims first, so a name with a leading space does not produce a blank initial.

For verification, HasVerifiedEmail runs bool.TryParse on the text and returns true only when parsing succeeds and the value is true. "true" and "True" both give true; "false", null, an empty string and something like "pending" all give false. Under the present lines a caller has only the string, and a comparison with "true" would miss "True". The server probably sends a boolean or its text, but I cannot be sure, so treating every other text as not verified is the cautious choice, and the raw text remains available for anyone who needs the difference.

Serialization needs care. By default Newtonsoft.Json writes public properties that have only a getter, so four new ones would otherwise appear in any JSON produced from this object. Each therefore carries JsonIgnore. That attribute also keeps them out of the mapping when reading, so the response from the userinfo request, which is deserialized straight into this type, fills the same properties as before. The summary of the class should state this split between server values and derived ones, since it is the rule the next person adding a property has to follow.

All four are computed on each read instead of being stored. The underlying properties have public setters and are filled one at a time during deserialization in whatever order the JSON has, so a stored value could go stale or be taken too early. The work is a short concatenation or a parse, so there is nothing worth keeping.

Tests should pin down the name with both parts, with either part alone, and with neither while the email is present and then blank. They should check initials for lower-case names, for a name starting with a surrogate pair and for an entirely empty object, where the result is the empty string. The date needs one absent and one present case, and verification needs "true", "True", "false", null and an unrecognised word. One last test should serialize a filled object and confirm that none of the derived names occurs in the output, because a forgotten attribute there would be easy to miss.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DblUploader
 {
 	/// <summary>
-	/// Information about the DBL user.
+	/// Information about the DBL user. The settable properties hold the values as the server
+	/// sends them; the read-only ones are derived from them for display and are never serialized.
 	/// </summary>
 	public sealed class DblUserInfo
 	{
@@ -27,6 +29,26 @@
 		public string LastName { get; set; }
 
 		/// <summary>
+		/// Gets the name to show for the user.
+		/// </summary>
+		/// <value>
+		/// The first and last name, as far as they are set; otherwise the email, or the id
+		/// (which may be <c>null</c>) if there is no email either.
+		/// </value>
+		[JsonIgnore]
+		public string DisplayName
+		{
+			get
+			{
+				string fullName = (FirstName + " " + LastName).Trim();
+				if (fullName.Length > 0)
+					return fullName;
+
+				return string.IsNullOrWhiteSpace(Email) ? Id : Email;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the member since date.
 		/// </summary>
 		/// <value>
@@ -34,6 +56,18 @@
 		/// </value>
 		[JsonProperty("memberSince")]
 		public DateTime MemberSince { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the member since date is known.
+		/// </summary>
+		/// <value>
+		///   <c>false</c> if <see cref="MemberSince"/> still has its default value; otherwise, <c>true</c>.
+		/// </value>
+		[JsonIgnore]
+		public bool HasMemberSince
+		{
+			get { return MemberSince != default(DateTime); }
+		}
 
 		/// <summary>
 		/// Gets or sets the phone number.
@@ -70,6 +104,35 @@
 		/// </value>
 		[JsonProperty("avatar")]
 		public string Avatar { get; set; }
+
+		/// <summary>
+		/// Gets the initials to show when there is no avatar.
+		/// </summary>
+		/// <value>
+		/// The upper-case initials of the first and last name, or the first character of
+		/// <see cref="DisplayName"/> if neither is set. Never <c>null</c>.
+		/// </value>
+		[JsonIgnore]
+		public string Initials
+		{
+			get
+			{
+				string initials = GetInitial(FirstName) + GetInitial(LastName);
+				return initials.Length > 0 ? initials : GetInitial(DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the first visible character of the text in upper case, or an empty string.
+		/// </summary>
+		private static string GetInitial(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Empty;
+
+			// A visible character can consist of more than one char.
+			return StringInfo.GetNextTextElement(text.Trim()).ToUpperInvariant();
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is an administrator.
@@ -115,5 +178,21 @@
 		/// </value>
 		[JsonProperty("isEmailVerified")]
 		public string IsEmailVerified { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the email is verified.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if <see cref="IsEmailVerified"/> reads as true; <c>false</c> for any other text.
+		/// </value>
+		[JsonIgnore]
+		public bool HasVerifiedEmail
+		{
+			get
+			{
+				bool verified;
+				return bool.TryParse(IsEmailVerified, out verified) && verified;
+			}
+		}
 	}
 }
